The land drone's missile bursts are unreliable. A burst keeps firing at the pawn picked when it started, even after that pawn dies or cloaks. It also keeps firing for a few seconds after the drone itself is dead. Each shot gets one random arc, and if that arc is blocked the shot is simply lost. The obstacle check also runs over several frames, while the missile leaves from wherever the launcher ends up afterwards. Bursts should retarget, stop on death, try other arc heights before giving up, and launch along exactly the arc that was checked.

Today the owner starts a burst in Update with StartCoroutine(BurstShot(4, 0.7f, pLPawn)) and keeps no handle to it. Inside BurstShot the target is fixed for the whole burst. The only test per shot is target != null. That catches a destroyed object, but not a pawn that is dead, cloaked or otherwise no longer something Update would pick. So a burst that starts on a pawn that dies after the first missile sends the other three at its body.

The same missing handle means nothing can stop the burst. The loop never looks at IsDead. OnDeath only tears down the turrets in MyTurrets, and Start sets DestroyWhenDead_Seconds to 20. So a drone killed at the start of a burst probably keeps its component alive and sends out the rest of its missiles over the next couple of seconds. That looks like the wreck shooting back.

The arc check is the third weakness. Each shot picks one midpoint raised by Random.Range(5f, 30f). It sphere-casts eleven sampled points along the curve, waiting a frame after every clear segment, and fires only if tValid reaches 0.9 and the sampled length is over 4. When that single arc clips a roof or a rock, the shot is dropped and the loop still waits 0.7 seconds and counts it. A drone in broken terrain can therefore fire far fewer than four missiles per burst, even when a higher or lower arc would have been clear. The existing comment says it directly: the RPC reads FireLoc.position several frames after the start used in the check. The drone walks at 3.2 units per second during that time, so the missile may fly a curve that was never tested.

I want one coherent rework of the burst. Target selection moves out of Update into a FindBestTarget method. Its eligibility test moves into IsValidBurstTarget, which checks for a null, friendly, dead, preview or cloaked pawn exactly as the old continue condition did. Update calls FindBestTarget in place of the inline foreach. The coroutine calls it too when its current target stops being valid, so retargeting uses the same squared cutoff of 450 + Alertness × 16000 and the same ×0.1 line-of-sight bonus after startup. I prefer this to adding a second, simpler "nearest pawn" search in the coroutine. Two selection rules would drift apart, and the bonus that Update relies on would not apply to shots in the middle of a burst.

The coroutine also needs a handle. A Coroutine field stores what StartCoroutine returns. OnDeath stops it and clears the field. The loop condition also requires !IsDead, and the arc retries break out when the drone dies, so the burst ends even if the stop call somehow comes late. When Update starts a new burst it stops any old one first. With a 7 second gap and a burst that is at least 2.8 seconds long they should not overlap, but the guard costs nothing.

For the arc I considered keeping the frame-spread sphere-casts and only adding retries. That would make the start mismatch worse: up to four attempts of eleven frames each, with FireLoc moving the whole time. Ten sphere-casts in one frame is cheap. So IsArcClear runs the whole curve at once, and the coroutine sends exactly the start, end and mid it just tested in the FireProj RPC. Within a shot, the coroutine yields only after a failed attempt, and after that yield it checks again that the drone and the target are still valid. The RPC's signature and argument order stay as they are, with three Vector3s and an int bolt ID taken from BoltIDCounter in the same way. Other clients running FireProj see nothing different except better arcs.

IsArcClear keeps the old rules. The radius is 0.05 + (0.5 − |0.5 − t|). The first blocked segment ends the scan, with its length already added to the total. The result is tValid >= 0.9f && totalLen > 4f. The only structural difference is that the scan starts at i = 1. In the old loop i = 0 cast a zero-length segment from start to start with a zero direction, which cannot block anything and left tValid at 0, where it starts anyway. Skipping it keeps the result and avoids normalizing a zero vector.

Arc heights come from GetArcHeight. Attempt 0 keeps the old random choice between 5 and 30, so the variety of the first arc is unchanged. Later attempts sweep the band evenly with Mathf.Lerp over (attempt − 1)/(attempts − 2). With four attempts that is 5, then 17.5, then 30. A low and a high fallback cover the two usual ways an arc fails: a ceiling above and a lip in front. The height bounds, burst size, delay, attempt count and curve resolution become named constants. Update's burst call uses them, so four shots at 0.7 seconds stay exactly as before.

Here is one example. The drone is in the open and the target stands under an overhang about 20 units away. Today a random height of, say, 22 lifts the midpoint into the overhang. The segment from t = 0.4 to 0.5 hits it, tValid stays at 0.4, and nothing is fired, so that slot is lost. With the new lines the same first attempt fails. After one frame the 5 unit arc is tested, stays under the overhang, clears through t = 1.0 with a length well over 4, and FireProj goes out with that low midpoint.

A second example. The target dies after the first missile of a burst, and a second hostile is within the cutoff. Today shots two to four still aim at the first pawn's position, as long as its object exists. With the new lines the next shot sees IsValidBurstTarget fail, calls FindBestTarget, and aims at the second pawn. If nobody qualifies, the shot is skipped and the loop still waits and counts, just as it did for a null target.

Edge cases. When no arc of the four succeeds, the shot is skipped, which matches today's behaviour, and the burst moves on after inDelay. A target that becomes invalid during the retry yields ends that shot's attempts rather than firing at it. Retargeting happens only at the start of a shot, so one missile never mixes endpoints from two pawns. Non-owners never start the coroutine, and m_BurstRoutine stays null for them, so OnDeath's stop is a harmless no-op there.

The comments have to follow the code. The file header now describes retargeting, retries and stopping on death. The cutoff comment moves into FindBestTarget. The comment about FireLoc being read frames later is dropped because that is no longer true. I also write a comment on IsArcClear that explains the sampling and the 0.9 threshold in its new place.

A test should pin down several things. A burst on a target that dies after one shot retargets or skips and never fires at the corpse. Killing the drone mid-burst sends no further FireProj RPCs. An arc blocked at the random height but clear at 5 still produces a shot. The three vectors in the RPC equal the ones passed to IsArcClear. A clear field still gives four shots about 0.7 seconds apart.

@@ -3,8 +3,11 @@
  * spawns one turret per TurretLocs slot on the first Update and keeps them in MyTurrets so OnDeath
  * can destroy them. The owner picks the nearest hostile pawn and broadcasts Startup the first time
  * it finds one. It then paces around its spawn point and, after startup, fires four-shot bursts
- * from the BurstShot coroutine. Each shot whose arc passes a sphere-cast check goes out as the
- * FireProj RPC, which every client turns into a curved bolt.
+ * from the BurstShot coroutine. Before each shot the burst checks that its target is still a
+ * valid hostile and otherwise picks the best one in range again. It then tests up to several arc
+ * heights in a single frame each and sends the first clear arc, with exactly the start, end and
+ * midpoint that were tested, as the FireProj RPC, which every client turns into a curved bolt.
+ * A running burst is stopped when the drone dies.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,20 @@
 	public float AnimSpeed = 1f;
 
 	private float m_RangedDamage = 15f;
+
+	private Coroutine m_BurstRoutine;
+
+	private const int c_BurstShotCount = 4;
+
+	private const float c_BurstShotDelay = 0.7f;
+
+	private const int c_ArcAttemptsPerShot = 4;
+
+	private const int c_ArcCurveResolution = 10;
+
+	private const float c_MinArcHeight = 5f;
+
+	private const float c_MaxArcHeight = 30f;
 
 	public override string GetName()
 	{
@@ -89,11 +106,52 @@
 			}
 		}
 		MyTurrets.Clear();
+		// A burst only runs on the owner; stop it so a dead drone fires no further missiles.
+		if (m_BurstRoutine != null)
+		{
+			StopCoroutine(m_BurstRoutine);
+			m_BurstRoutine = null;
+		}
 	}//protected override void OnDeath()
 
 	protected override void SetupTargetRot()
 	{
 	}
+
+	private bool IsValidBurstTarget(PLPawn pawn)
+	{
+		if (!(pawn != null) || pawn.GetIsFriendly() == GetIsFriendly() || pawn.IsDead || pawn.PreviewPawn || pawn.Cloaked)
+		{
+			return false;
+		}
+		return true;
+	}//private bool IsValidBurstTarget(PLPawn pawn)
+
+	private PLPawn FindBestTarget()
+	{
+		PLPawn result = null;
+		// Squared cutoff of 450 at Alertness 0, about 21 units. After startup, a pawn with recent
+		// line of sight scores at 10% and can be picked from about 67 units.
+		float best = 450f + Alertness * 16000f;
+		foreach (PLPawn allPawn in PLGameStatic.Instance.AllPawns)
+		{
+			if (!IsValidBurstTarget(allPawn))
+			{
+				continue;
+			}
+			float score = Vector3.SqrMagnitude(base.transform.position - allPawn.transform.position);
+			if (HasStartupBeenHandled && HadRecentLOSSuccessToTarget(allPawn))
+			{
+				score *= 0.1f;
+			}
+			if (score < best)
+			{
+				best = score;
+				result = allPawn;
+			}
+		}
+		return result;
+	}//private PLPawn FindBestTarget()
 
 	protected override void Update()
 	{
@@ -116,9 +174,6 @@
 		}
 		base.transform.rotation = Quaternion.Euler(0f, base.transform.rotation.eulerAngles.y, 0f);
 		PLPawn pLPawn = null;
-		// Squared cutoff of 450 at Alertness 0, about 21 units. After startup, a pawn with recent
-		// line of sight scores at 10% and can be picked from about 67 units.
-		float num2 = 450f + Alertness * 16000f;
 		if (Lifetime > 1f && !IsDead)
 		{
 			float num3 = 0f;
@@ -126,23 +181,7 @@
 			bool flag = false;
 			if (photonView.isMine)
 			{
-				foreach (PLPawn allPawn in PLGameStatic.Instance.AllPawns)
-				{
-					if (!(allPawn != null) || allPawn.GetIsFriendly() == GetIsFriendly() || allPawn.IsDead || allPawn.PreviewPawn || allPawn.Cloaked)
-					{
-						continue;
-					}
-					float num4 = Vector3.SqrMagnitude(base.transform.position - allPawn.transform.position);
-					if (HasStartupBeenHandled && HadRecentLOSSuccessToTarget(allPawn))
-					{
-						num4 *= 0.1f;
-					}
-					if (num4 < num2)
-					{
-						num2 = num4;
-						pLPawn = allPawn;
-					}
-				}
+				pLPawn = FindBestTarget();
 				if ((bool)pLPawn)
 				{
 					if (!HasStartupBeenHandled)
@@ -187,7 +226,11 @@
 					if (Time.time - TimeStartupHandled > 5f && HasStartupBeenHandled && Time.time - LastFireProjTime > 7f)
 					{
 						LastFireProjTime = Time.time;
-						StartCoroutine(BurstShot(4, 0.7f, pLPawn));
+						if (m_BurstRoutine != null)
+						{
+							StopCoroutine(m_BurstRoutine);
+						}
+						m_BurstRoutine = StartCoroutine(BurstShot(c_BurstShotCount, c_BurstShotDelay, pLPawn));
 					}
 				}
 				else
@@ -245,65 +288,47 @@
 		}
 	}
 
-	private IEnumerator BurstShot(int numberOfShots, float inDelay, PLPawnBase target)
+	private IEnumerator BurstShot(int numberOfShots, float inDelay, PLPawn target)
 	{
 		int loops = 0;
-		while (loops < numberOfShots)
-		{
+		while (loops < numberOfShots && !IsDead)
+		{
+			// A target that died, cloaked or turned friendly is replaced by the best target in
+			// range now, using the same rules as Update. If none qualifies the shot is skipped.
+			if (!IsValidBurstTarget(target))
+			{
+				target = FindBestTarget();
+			}
 			if (target != null)
 			{
-				Vector3 start = FireLoc.position;
-				Vector3 end = target.transform.position;
-				Vector3 mid = (start + end) * 0.5f + Vector3.up * UnityEngine.Random.Range(5f, 30f);
-				Vector3 pos = start;
-				Vector3 prevPos = start;
-				float totalLen = 0f;
-				float tValid = 0f;
-				int curveResolution = 10;
-				// Samples 11 points at t = 0, 0.1 … 1, sphere-casting each segment and waiting a
-				// frame after each clear one. The radius grows from 0.05 at the ends to 0.55 at t
-				// = 0.5; t = 0.2 gives 0.25. The first blocked segment ends the scan, leaving
-				// tValid at the last clear t.
-				for (int i = 0; i <= curveResolution; i++)
-				{
-					float t = i / (float)curveResolution;
-					prevPos = PLBot.CalculatePositionOnQuadraticCurve(start, end, mid, t);
-					float mag = (prevPos - pos).magnitude;
-					totalLen += mag;
-					float radius = 0.05f + (0.5f - Mathf.Abs(0.5f - t));
-					if (!Physics.SphereCast(new Ray(pos, (prevPos - pos).normalized), radius, mag, GetCurrentRaycastCollisionMask()))
-					{
-						tValid = t;
-					}
-					else
-					{
+				// Each attempt is tested and, if clear, fired in the same frame, so the missile
+				// flies exactly the arc that was checked. A failed attempt waits a frame before
+				// trying the next height.
+				for (int attempt = 0; attempt < c_ArcAttemptsPerShot; attempt++)
+				{
+					Vector3 start = FireLoc.position;
+					Vector3 end = target.transform.position;
+					Vector3 mid = (start + end) * 0.5f + Vector3.up * GetArcHeight(attempt);
+					if (IsArcClear(start, end, mid))
+					{
+						PLCombatTarget pLCombatTarget = this;
+						int boltIDCounter = pLCombatTarget.BoltIDCounter;
+						pLCombatTarget.BoltIDCounter = boltIDCounter + 1;
+						object[] data = new object[4]
+						{
+							start,
+							end,
+							mid,
+							boltIDCounter
+						};
+						photonView.RPC("FireProj", PhotonTargets.All, data);
 						break;
 					}
-					pos = prevPos;
 					yield return new WaitForEndOfFrame();
-				}
-				// Fires only if the arc is clear to at least t = 0.9 and the sampled length
-				// exceeds 4 units. The RPC reads FireLoc's position now, which can be several
-				// frames after the start used in the check.
-				if (tValid >= 0.9f && totalLen > 4f)
-				{
-					PhotonView view = photonView;
-					string methodName = "FireProj";
-					PhotonTargets target2 = PhotonTargets.All;
-					object[] data = new object[4]
-					{
-						FireLoc.position,
-						end,
-						mid,
-						-1
-					};
-					object[] parameters = data;
-					int index = 3;
-					PLCombatTarget pLCombatTarget = this;
-					int boltIDCounter = pLCombatTarget.BoltIDCounter;
-					pLCombatTarget.BoltIDCounter = boltIDCounter + 1;
-					parameters[index] = boltIDCounter;
-					view.RPC(methodName, target2, data);
+					if (IsDead || !IsValidBurstTarget(target))
+					{
+						break;
+					}
 				}
 			}
 			// The wait and the count advance whether or not a shot went out, so four shots span at
@@ -311,7 +336,45 @@
 			yield return new WaitForSeconds(inDelay);
 			loops++;
 		}
+		m_BurstRoutine = null;
 	}
+
+	// The first attempt keeps a random height between the bounds; later attempts sweep the band
+	// evenly from lowest to highest, e.g. 5, 17.5 and 30 with four attempts.
+	private float GetArcHeight(int attempt)
+	{
+		if (attempt == 0)
+		{
+			return UnityEngine.Random.Range(c_MinArcHeight, c_MaxArcHeight);
+		}
+		return Mathf.Lerp(c_MinArcHeight, c_MaxArcHeight, (attempt - 1) / (float)(c_ArcAttemptsPerShot - 2));
+	}//private float GetArcHeight(int attempt)
+
+	// Samples the curve at t = 0.1, 0.2 … 1 and sphere-casts each segment within one frame. The
+	// radius grows from 0.05 at the ends to 0.55 at t = 0.5; t = 0.2 gives 0.25. The first blocked
+	// segment ends the scan, leaving tValid at the last clear t. The arc counts as clear only if it
+	// is clear to at least t = 0.9 and the sampled length exceeds 4 units.
+	private bool IsArcClear(Vector3 start, Vector3 end, Vector3 mid)
+	{
+		Vector3 pos = start;
+		float totalLen = 0f;
+		float tValid = 0f;
+		for (int i = 1; i <= c_ArcCurveResolution; i++)
+		{
+			float t = i / (float)c_ArcCurveResolution;
+			Vector3 next = PLBot.CalculatePositionOnQuadraticCurve(start, end, mid, t);
+			float mag = (next - pos).magnitude;
+			totalLen += mag;
+			float radius = 0.05f + (0.5f - Mathf.Abs(0.5f - t));
+			if (Physics.SphereCast(new Ray(pos, (next - pos).normalized), radius, mag, GetCurrentRaycastCollisionMask()))
+			{
+				break;
+			}
+			tValid = t;
+			pos = next;
+		}
+		return tValid >= 0.9f && totalLen > 4f;
+	}//private bool IsArcClear(Vector3 start, Vector3 end, Vector3 mid)
 
 	[PunRPC]
 	public void Startup()
